Connectors between parent and child nodes are drawn at one fixed size, whatever they join. On small nodes the band's square corners stick out past the circle, and when two nodes sit close together the rounded corners at each end run over each other and the shape folds. Nodes that overlap deeply, or share a centre, still get a band although there is no gap to bridge.

Connectors should fit the nodes and the gap they span, and be left out where no gap remains. Large, well-spaced nodes should keep today's look.

The connector geometry rests on three fixed numbers: the ends sit 4 units inside each circle, each end is 40 wide, and each corner arc cuts 16 across and 16 along. None of them depends on the node's Radius, except that the end is placed at Radius minus 4, and none depends on how far apart the nodes are. The shape is therefore right only for nodes that happen to be large and well separated.

The first failure is with small nodes. The outer corner of an end lies Radius - 4 along the line between centres and 20 to the side. It stays inside the circle only if the square of Radius - 4 plus 400 is no more than the square of Radius, which works out to a radius of at least 52. Anything smaller shows a flat corner poking out beyond the node's edge.

Take two nodes of radius 20 with centres at (0,0) and (100,0). Today the parent end sits at x = 16 with corners at y = 20 and y = -20. Those corners are about 25.6 from the centre, so they stick out by about 5.6, and the band end is as wide as the node itself.

The second failure is with short gaps. The two arcs on one side need 32 units of length between them, and nothing checks that it is there. With two nodes of radius 60 whose centres are 120 apart, so that the circles just touch, the ends sit at x = 56 and x = 64. The parent side's arc finishes at x = 72 and the child side's arc starts from x = 48, so the outline doubles back over itself.

The third case is the end of the same road. If the centres are only 100 apart, the parent end is at 56 and the child end at 44, so the ends have swapped over and the band is built backwards inside the overlap. If the centres coincide, normalising a zero vector yields NaN, and every point derived from it is NaN too.

I want the size of each end to come from its own node. The natural limit is the circle itself: the widest flat end that still fits at a given inset has a half width equal to the square root of Radius squared minus offset squared. Capping that at 20 gives exactly today's width from radius 52 upward, so large nodes need no special case. A cruder rule, such as a fixed fraction of the radius, would either change large nodes or still let corners out at some sizes.

The corner arcs then scale with the end. Today they take 16 of a half width of 20, so I keep that share, 0.8, as a ratio. For the radius 20 example the offset is 16, the half width is 12 and the corner is 9.6. The outer corner is now exactly 20 from the centre, on the circle, and the band narrows to 4.8 beside that end. When the two nodes differ in size, the long sides taper gently from one end's width to the other's, which suits a large parent with a small child.

For short gaps I shrink the corners rather than the ends. If the two corner sizes add up to more than the available length, both are multiplied by length over that sum, so the arcs meet in the middle at worst. In the touching example the length is 8 and the corners want 32, so each falls from 16 to 4. Both arcs then meet at x = 60, and the band is 32 wide there instead of 8. A thicker waist between nearly touching nodes looks like a joint, whereas narrowing the ends would make the connector vanish just as the nodes come together.

Where the length is zero or negative I return null from GetBridgeInfo and let the tree walk skip storing it. The length has to be measured before the direction is normalised, which also takes care of coinciding centres without a separate test. The recursion must still go into the child in that case, because its own descendants may be well clear of it and deserve their connectors. Circles that overlap only slightly still have a positive length and keep a band.

Very small radii need one more thought. With a radius of 3, subtracting 4 puts the end one unit behind the centre, on the wrong side. Limiting the inset to the radius puts it at the centre instead, with a half width of 3. Two nodes of radius zero would give a band with no width, and for a horizontal or vertical pair the gradient scaling then divides by a zero height or width, so I treat that pair as having nothing to draw as well.

The gradient needs no new approach. Its start and end points are still the two end positions, rescaled into the bounds of whatever shape comes back, so it follows the fitted geometry by itself. I considered moving it to absolute coordinates to avoid the division, but that would alter how the colours run in bands with non-square bounds, which is not what is being asked for.

The offset, half width and corner size of an end belong together and are passed from the measuring step to the shape builder, so I hold them in a small private class beside BridgeInfo. The alternative is six loose doubles in the parameter list, which invites swapping the parent's and the child's. The methods I touch are private and SetBranchData keeps its signature, so callers compile as before. The only difference they notice is in what is painted. The comments that state fixed measurements, and the opening description of one BridgeInfo per pair, have to be brought into line.

One small visual compromise remains. The arcs are still quarter circles tangent to the line between centres, while the long sides of a tapered band lean slightly, so there is a faint change of angle where they meet. With waist half widths between 2.4 and 4, say, spread over a normal gap, that is a very small angle. I prefer it to computing tangents for a slanted side.

A test should pin the shape more than the drawing. Two nodes of radius 60 with centres 200 apart should give ends at 56 and 144, 40 wide with corners of 16, as today. The radius 20 pair should have no corner farther than 20 from its own centre. The touching pair should have arcs that meet without crossing, and the pair 100 apart, like a coinciding pair, should yield no band while a distant grandchild still gets its own.

@@ -1,11 +1,13 @@
 /*
  * Builds and paints the connectors between a node tree's parents and children. SetBranchData walks
  * the tree from the given root depth-first and turns each parent-child pair into one BridgeInfo: a
- * band shape plus a gradient that blends from the parent's fill colour to the child's. OnRender
+ * band shape sized to the two nodes and the gap between them, plus a gradient that blends from the
+ * parent's fill colour to the child's. Pairs that overlap too far to leave a gap get none. OnRender
  * then fills every stored band in walk order. Node positions are read only when SetBranchData
  * runs, so moved nodes need another call.
  */
 using Sytazo.Paint.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,12 @@
 {
     public class BridgeViewerBranch : Border, IViewerBranch
     {
+        // How far a band's end reaches into its node's circle.
+        const double EndInset = 4;
+        const double MaxEndHalfWidth = 20;
+        // Share of an end's half width that each corner arc cuts away: 16 of 20 at full size.
+        const double CornerRatio = 0.8;
+
         IMindlyNode node;
         readonly List<BridgeInfo> infos = new List<BridgeInfo>();
 
@@ -40,26 +48,52 @@
             foreach (IMindlyNode child in node.ChildrenNodes)
             {
                 var info = GetBridgeInfo(node, child);
-                infos.Add(info);
+                // The child's own descendants may still need bridges when this pair has none.
+                if (info != null)
+                {
+                    infos.Add(info);
+                }
                 GetBridgeInfoFromNode(child, infos);
             }
         }
 
+        /// <summary>
+        /// Returns null when there is nothing to fill: the nodes overlap so far that no gap is left
+        /// between the band's ends, or both ends have no width.
+        /// </summary>
         BridgeInfo GetBridgeInfo(IMindlyNode from, IMindlyNode to)
         {
             Point fromPoint = from.CenterPosition;
             Point toPoint = to.CenterPosition;
             Vector vec = toPoint - fromPoint;
+
+            BridgeEnd parentEnd = GetBridgeEnd(from.Radius);
+            BridgeEnd childEnd = GetBridgeEnd(to.Radius);
+            // Checked before Normalize, which gives NaN when the centres coincide.
+            double length = vec.Length - parentEnd.Offset - childEnd.Offset;
+            if (length <= 0 || parentEnd.HalfWidth + childEnd.HalfWidth <= 0)
+            {
+                return null;
+            }
+
+            // In a short gap the corners shrink until the arcs of both ends just meet.
+            double corners = parentEnd.Corner + childEnd.Corner;
+            if (corners > length)
+            {
+                parentEnd.Corner *= length / corners;
+                childEnd.Corner *= length / corners;
+            }
+
             vec.Normalize();
 
-            // Each end sits 4 units inside its node's circle along the line between centres, so
+            // Each end sits slightly inside its node's circle along the line between centres, so
             // the band overlaps the node edges; toPointRelative lies on the parent side despite
             // its name.
-            Point toPointRelative = fromPoint + vec * (from.Radius - 4);
-            Point fromPointRelative = toPoint - vec * (to.Radius - 4);
+            Point toPointRelative = fromPoint + vec * parentEnd.Offset;
+            Point fromPointRelative = toPoint - vec * childEnd.Offset;
 
             var info = new BridgeInfo();
-            info.Geometry = this.GetGeometryFromPoints(toPointRelative, fromPointRelative);
+            info.Geometry = this.GetGeometryFromPoints(toPointRelative, fromPointRelative, parentEnd, childEnd);
             // The gradient points are rescaled into 0..1 of the shape's bounds because a
             // LinearGradientBrush maps relative to the bounding box by default; e.g. Left 100,
             // Width 50 and X 110 give 0.2.
@@ -91,39 +125,57 @@
         }
 
         /// <summary>
-        /// The band is 40 wide at each end, and each corner arc of size 16 cuts 16 across and 16
-        /// along, so the long sides run only 8 apart in the middle (-20+16 and 20-16).
-        /// </summary>
-        Geometry GetGeometryFromPoints(Point from, Point to)
+        /// Sizes one end so that its outer corners stay within the node's circle; from radius 52
+        /// upward the full half width fits.
+        /// </summary>
+        BridgeEnd GetBridgeEnd(double radius)
+        {
+            double offset = radius - Math.Min(EndInset, radius);
+            double halfWidth = Math.Min(MaxEndHalfWidth, Math.Sqrt(radius * radius - offset * offset));
+
+            return new BridgeEnd
+            {
+                Offset = offset,
+                HalfWidth = halfWidth,
+                Corner = halfWidth * CornerRatio,
+            };
+        }
+
+        /// <summary>
+        /// Each corner arc cuts its end's corner size both across and along. At full size the ends
+        /// are 40 wide and the arcs 16, so the long sides run only 8 apart in the middle.
+        /// </summary>
+        Geometry GetGeometryFromPoints(Point from, Point to, BridgeEnd fromEnd, BridgeEnd toEnd)
         {
             StreamGeometry shape = new StreamGeometry();
             Vector vec = to - from;
             vec.Normalize();
 
             Vector v = ShapeElementHelper.GetRotateVector(vec, 90);
-            Point p1 = from - v * 40.0 / 2;
-            Point p3 = from + v * 40.0 / 2;
-            Point p2 = p1 + v * 16 + vec * 16;
-            Point p4 = p3 - v * 16 + vec * 16;
-            Point p5 = to - v * 40.0 / 2;
-            Point p7 = to + v * 40.0 / 2;
-            Point p6 = p5 + v * 16 - vec * 16;
-            Point p8 = p7 - v * 16 - vec * 16;
+            Point p1 = from - v * fromEnd.HalfWidth;
+            Point p3 = from + v * fromEnd.HalfWidth;
+            Point p2 = p1 + v * fromEnd.Corner + vec * fromEnd.Corner;
+            Point p4 = p3 - v * fromEnd.Corner + vec * fromEnd.Corner;
+            Point p5 = to - v * toEnd.HalfWidth;
+            Point p7 = to + v * toEnd.HalfWidth;
+            Point p6 = p5 + v * toEnd.Corner - vec * toEnd.Corner;
+            Point p8 = p7 - v * toEnd.Corner - vec * toEnd.Corner;
 
             using (var context = shape.Open())
             {
-                Size arcSize = new Size(16, 16);
+                Size fromArc = new Size(fromEnd.Corner, fromEnd.Corner);
+                Size toArc = new Size(toEnd.Corner, toEnd.Corner);
                 // The figure is filled and closed, so after the last arc ends at p3 the closing
                 // segment runs straight back to p1; the segments are unstroked since only fill is
                 // drawn.
                 context.BeginFigure(p1, true, true);
-                context.ArcTo(p2, arcSize, 0, false, SweepDirection.Counterclockwise, false, true);
+                context.ArcTo(p2, fromArc, 0, false, SweepDirection.Counterclockwise, false, true);
                 context.LineTo(p6, false, true);
-                context.ArcTo(p5, arcSize, 0, false, SweepDirection.Counterclockwise, false, true);
+                context.ArcTo(p5, toArc, 0, false, SweepDirection.Counterclockwise, false, true);
                 context.LineTo(p7, false, true);
-                context.ArcTo(p8, arcSize, 0, false, SweepDirection.Counterclockwise, false, true);
+                context.ArcTo(p8, toArc, 0, false, SweepDirection.Counterclockwise, false, true);
                 context.LineTo(p4, false, true);
-                context.ArcTo(p3, arcSize, 0, false, SweepDirection.Counterclockwise, false, true);
+                context.ArcTo(p3, fromArc, 0, false, SweepDirection.Counterclockwise, false, true);
             }
 
             return shape;
@@ -137,6 +189,14 @@
             {
                 dc.DrawGeometry(item.Brush, null, item.Geometry);
             }
+        }
+
+        class BridgeEnd
+        {
+            // Distance from the node's centre to the flat end of the band.
+            public double Offset { get; set; }
+            public double HalfWidth { get; set; }
+            public double Corner { get; set; }
         }
 
         class BridgeInfo
